A ten-minute row is keyed by its UTC timestamp, yet nothing notices when that timestamp was never set. Such a row is written without complaint, and a row that arrives without one is accepted too, so the reader gets measurements dated in year 1. A row lacking its timestamp should fail with a clear serialization error, both when it is written and when it is read. The error should name the missing member and give enough of the row's other values to trace it. Rows with a timestamp, and the serialized format, must stay as they are.

MEASUREMENT_DATE_UTC is a plain DateTime auto-property marked DataMember. If the code that fills a row never assigns it, it holds DateTime.MinValue, and the serializer writes that like any other date. On the way in, a payload without the element leaves the property at the same default, since the member is not declared as required. In neither case does anything raise an error, although the header comment calls the timestamp the key of the row.

The damage shows up far from the cause. MEASUREMENT_DATE_LOCAL just calls ToLocalTime on whatever is there. For an unset value on a machine two hours ahead of UTC that gives 0001-01-01 02:00, and on a machine behind UTC it stays clamped at the minimum. Either way a consumer sees a date in year 1 next to measurements that may be perfectly good, with no hint whether the producer forgot the timestamp or the payload lost it.

I want the failure at the serialization boundary, because that is where a row changes hands and where each side can still say what went wrong. The runtime serialization callbacks fit: an OnSerializing method stops the sender from writing a keyless row, and an OnDeserialized method stops the receiver from accepting one. Both throw SerializationException, which the already imported System.Runtime.Serialization namespace provides and which code around a serializer most naturally expects.

Checking in the property setter is the obvious alternative, but it cannot work here. The fault is that the setter is never called, so a check inside it never runs. It would also need an explicit backing field, and because the class is Serializable, replacing the auto-property's field would change the field name that field-based serialization stores. Marking the member as required is closer, but it only helps on reading, accepts an explicit 0001-01-01, and alters the published contract. The callbacks leave every DataMember declaration alone, so the serialized form does not move.

The message matters as much as the exception. A report contract carries these rows as a list in TenMinuteRows, so "timestamp missing" alone leaves someone searching a whole list for the culprit, and the usual identifier is precisely the thing that is absent. I therefore include IEC_CONF_FLAG, the three V_RMS values and P_TOTAL. They separate a row that was never filled at all, where everything is zero or null, from a real measurement that lost only its date. The two directions also get different wording, since "never set" points at the producing code and "missing or empty in the data" points at the payload.

Take a row with V_RMS_1 at 230.4, V_RMS_2 at 231.1, V_RMS_3 at 229.8, no total power and no timestamp. Today it is serialized with the date 0001-01-01T00:00:00 and read back as such. With the check, writing it fails with a message that names MEASUREMENT_DATE_UTC and ends in "The row holds IEC_CONF_FLAG=0, V_RMS_1=230.4, V_RMS_2=231.1, V_RMS_3=229.8, P_TOTAL=null." The same row stamped 2012-03-01 10:10 passes both checks and is written and read as before.

A few details need care. DateTime equality ignores Kind, so comparing with DateTime.MinValue catches the default however it is labelled, and the existing tolerance for Unspecified and Local values is untouched. Values are formatted with the invariant culture, so 230.4 does not turn into 230,4 depending on the server. P_TOTAL needs an explicit "null", because string.Format would render a missing value as nothing. The callbacks have to be public: the Silverlight serializer cannot reach non-public ones.

There is a deliberate cost: one keyless row now makes the whole object graph that contains it fail, including previously saved data that holds such a row. I accept that, because a row without its key has no place in a time series. I do not extend the refusal to odd measurement values, since a strange voltage in one phase is no reason to lose a report. MEASUREMENT_DATE_LOCAL also keeps returning its meaningless date for an unset row in memory, because a getter that throws is probably awkward for whatever displays it; its comment now says so.

Tests should pin both directions through DataContractSerializer. Writing a row without a timestamp must throw SerializationException with MEASUREMENT_DATE_UTC and the voltages in the message, and reading hand-made XML that omits the element must throw the reading variant. A third test should round-trip a stamped row with a null P_TOTAL and find it unchanged, and a fourth should run under a comma-decimal culture to hold the message format steady.

@@ -2,9 +2,11 @@
  * One serializable row of measurements keyed by its UTC timestamp. It holds per-phase voltage,
  * distortion and flicker values with suffixes _1 to _3, plus total power figures and unbalance
  * values. The totals and current unbalance are nullable, so a missing value travels as null rather
- * than 0. Only members marked DataMember are serialized.
+ * than 0. Only members marked DataMember are serialized. A row whose timestamp was never set is
+ * refused with a SerializationException, both when it is written and when it is read.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace Osprey.Common.DataContracts.Reporting
 {
@@ -12,16 +14,49 @@
     [Serializable]
     public class TenMinuteRow
     {
+        /// <summary>
+        /// Key of the row. It must be set before the row is serialized.
+        /// </summary>
         [DataMember]
         public DateTime MEASUREMENT_DATE_UTC { get; set; }
 
         /// <summary>
         /// Not serialized; computed wherever it is read, using that machine's time zone. A value
         /// with Unspecified kind is treated as UTC, and one already Local is returned unchanged.
+        /// An unset timestamp is not refused here; it gives a meaningless date in year 1.
         /// </summary>
         public DateTime MEASUREMENT_DATE_LOCAL
         {
             get { return MEASUREMENT_DATE_UTC.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Refuses to write a row without a timestamp. Public, like the check on reading, because
+        /// the Silverlight serializer cannot call non-public callbacks.
+        /// </summary>
+        [OnSerializing]
+        public void CheckTimestampOnSerializing(StreamingContext context)
+        {
+            if (MEASUREMENT_DATE_UTC == DateTime.MinValue)
+            {
+                throw new SerializationException(
+                    "Cannot serialize TenMinuteRow: MEASUREMENT_DATE_UTC was never set. "
+                    + DescribeValues());
+            }
+        }
+
+        /// <summary>
+        /// Refuses a row that arrived without a timestamp.
+        /// </summary>
+        [OnDeserialized]
+        public void CheckTimestampOnDeserialized(StreamingContext context)
+        {
+            if (MEASUREMENT_DATE_UTC == DateTime.MinValue)
+            {
+                throw new SerializationException(
+                    "Cannot deserialize TenMinuteRow: MEASUREMENT_DATE_UTC is missing or empty in the data. "
+                    + DescribeValues());
+            }
         }
 
         [DataMember]
@@ -78,5 +113,17 @@
         public decimal I_THD_2 { get; set; }
         [DataMember]
         public decimal I_THD_3 { get; set; }
+
+        /// <summary>
+        /// Lists a few values for error messages, to help trace a row that has no timestamp.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The row holds IEC_CONF_FLAG={0}, V_RMS_1={1}, V_RMS_2={2}, V_RMS_3={3}, P_TOTAL={4}.",
+                IEC_CONF_FLAG, V_RMS_1, V_RMS_2, V_RMS_3,
+                P_TOTAL.HasValue ? (object)P_TOTAL.Value : "null");
+        }
     }
 }
